Assigning `FileItemStateId` on a `FileItemWrapper` that already holds a `FileItem` has no effect. The assignment is accepted without complaint, yet the next read still gives the held item's own state id, so the caller goes on to work with a state it did not ask for.

Any non-null state id that a caller assigns should be the one read back, whether or not an item is held. With nothing assigned, or after null is assigned, the held item's state id should still be reported. The held item and the describing DTO should stay as passed in, and the comments should say how they relate to an assigned state.

The weakness sits in the `FileItemStateId` property. Its getter first asks whether `FileItem` is non-null and, if so, returns `FileItem.StateId` at once. Only when no item is held does it reach the private field. The setter, however, writes that field in every case. So there is a combination, item held and value assigned, in which the write succeeds and can never be read back.

The comment in the getter admits as much: a value given to the setter is only seen when `FileItem` is null. That describes the behaviour honestly, but it doesn't make it a good contract. A public setter that stores a value and then hides it is a trap, because nothing at the call site signals that the assignment was pointless. The caller sees no exception, and the property returns a perfectly plausible state id that happens to be a different one.

Consider a wrapper built with an item whose `StateId` is "s1", on which a caller assigns "s2". Under the present lines the field holds "s2", but the getter sees a non-null item and returns "s1". Under the new lines the getter looks at the assigned value first, finds "s2" and returns it. If that caller meant to address a particular version of the file, it now gets the version it named instead of whichever one the item object was carrying.

The second example is the same wrapper with no item, where "s2" is assigned. Today the getter skips the item branch and returns "s2"; afterwards it returns "s2" from the first check. Before any assignment that wrapper gives null, now and later. This is the case that matters for existing code: the conversion from a `SandboxItemWrapper` builds its wrapper with a null item and then assigns the state id, and the symbolic link conversion also passes a null item. Neither gets a different result.

The cure is mostly a matter of precedence. An explicit assignment is more specific than a default derived from an object handed to the constructor, and it always comes later, so it should win. The held item then becomes the fallback, which is the role it already plays for every wrapper nobody has assigned to. I keep reading `FileItem.StateId` at the time of the call and don't copy it into the field during construction. Copying would freeze the value at that moment, and if the item object can report another state id later, wrappers that are never assigned to would begin to answer differently. I have no reason to risk that.

Another route would be to make the setter throw when an item is held. That would at least end the silence, but it would turn assignments that run today into failures, and it would deny the caller something reasonable. Removing the setter is out of the question, since the sandbox conversion relies on it. Letting the assigned value take precedence is the smallest rule that makes the property behave as a property should.

Null needs a decision. I could track separately whether the setter has ever been called, so that an assigned null would be reported as null even over a held item. I prefer to treat null as "no state named". With an item at "s1", assigning null gives "s1" today and still gives "s1" under the new lines, so that case doesn't move. It also gives a caller a way to undo an earlier assignment: "s2" followed by null leads back to "s1". With no item held, an assigned null reads back as null, as it does now.

The test is for null only, not for emptiness. Without a held item an empty value is handed back as assigned today, and I don't want the property to start interpreting it. The consequence is that an empty value assigned over a held item is now also returned as given. That is consistent with the rule that what was assigned is what is read, and the task speaks of any non-null value for that reason.

The fix does open one situation that could not be observed before. While the setter was ignored, `FileItemStateId` and `FileItem` always agreed whenever an item was held. Now a caller can assign "s2" and still obtain, through `FileItem`, the object at "s1". I considered having `FileItem` return null once the two differ, but that would take an object away from callers who want it for reasons unrelated to its state, and it would make one property's value depend on another's setter. The field is readonly and the property simply returns it, so I leave that alone and say in its documentation that the state id may have been overridden.

The same reasoning applies to the describing DTO. It is passed in once and returned unchanged, and the header says the relative path is taken from it. Assigning a state id does not look up a new DTO, so whatever it describes remains the thing the wrapper was built from. A short remark on `DescribingDTO` is enough to stop someone expecting it to follow. The header comment and the getter comment both state the old precedence and would become false, so they have to change together with the logic. I also rename the private backing field to `assignedStateId`, because it holds only what a caller assigned and not the state id the property reports; it is private, so nobody outside the class can depend on its name.

What remains to be checked is whether any code elsewhere assigns a state id to a wrapper that does hold an item. Such code probably exists rarely if at all, and if it does, it gets a different answer from now on. That is the intended difference, but a quick search for assignments to `FileItemStateId` is worthwhile, to make sure none of them passes a stale value that has been harmless only because it was being discarded.

A test should pin down the four combinations: item held and nothing assigned gives the item's state id; item held and "s2" assigned gives "s2"; no item and "s2" assigned gives "s2"; no item and nothing assigned gives null. On top of that, it should assign "s2" and then null over a held item and expect the item's own state id again. Finally, it should check that `FileItem` and `DescribingDTO` return the same references before and after an assignment, since the documentation now promises that.

@@ -1,9 +1,9 @@
 /*
  * Wraps one repository file item in a component of a workspace, holding its item id, name, an
  * optional FileItem object and an optional describing DTO. The repository URL, workspace id and
- * component id all come from the component wrapper. The state id is read from the FileItem when
- * one is held, and otherwise from a settable field. The relative path comes from the describing
- * DTO.
+ * component id all come from the component wrapper. The state id is the one a caller has assigned,
+ * if any, and otherwise the one of the FileItem when one is held. Assigning a state id changes
+ * neither the FileItem nor the describing DTO. The relative path comes from the describing DTO.
  */
 namespace com.ibm.team.filesystem.common.wrappers {
     using com.ibm.team.filesystem.rest.client.sync;
@@ -18,10 +18,17 @@
 
   private readonly string fileItemId;
 
-  private string fileItemStateId;
+  /// <summary>
+  /// The state id given to the FileItemStateId setter, or null while none is assigned. This is not
+  /// always the state id of the wrapper: read FileItemStateId for that.
+  /// </summary>
+  private string assignedStateId;
 
   private readonly string name;
 
+  /// <summary>
+  /// May be null. Supplies the state id only while assignedStateId is null.
+  /// </summary>
   private readonly FileItem fileItem;
 
   private readonly Value describingDTO;
@@ -29,6 +36,8 @@
   /// <summary>
   /// The component wrapper and its WorkspaceWrapper must be non-null, the id non-empty and the name
   /// non-null; fileItem and describingDTO may be null.
+  /// A new wrapper reports the state id of fileItem, or null without one, until a caller assigns
+  /// FileItemStateId.
   /// </summary>
   public FileItemWrapper(ComponentWrapper componentWrapper, string fileItemId, string name, FileItem fileItem, Value describingDTO) {
     Wrapper.AssertNotNull("componentWrapper", componentWrapper);
@@ -72,16 +81,26 @@
     }
   }
 
+  /// <summary>
+  /// The id of the file item state this wrapper stands for. An assigned value is always the one
+  /// read back, also when a FileItem in another state is held. Assigning null withdraws an earlier
+  /// value, so that the state id of the held FileItem is reported again. The result is null when
+  /// nothing is assigned and no FileItem is held.
+  /// </summary>
   public string FileItemStateId {
     get {
-      // A held FileItem wins, so a value given to the setter is only seen when FileItem is null.
+      // The caller's explicit choice comes first; the held FileItem only supplies the default.
+      if (assignedStateId != null) {
+        return assignedStateId;
+      }
+      // Read on each call rather than copied, so the FileItem stays the source of its own state.
       if (FileItem != null) {
         return FileItem.StateId;
       }
-      return fileItemStateId;
+      return null;
     }
     set {
-      fileItemStateId = value;
+      assignedStateId = value;
     }
   }
 
@@ -91,12 +110,21 @@
     }
   }
 
+  /// <summary>
+  /// The item passed to the constructor, or null. It is not replaced when FileItemStateId is
+  /// assigned, so its own StateId can differ from FileItemStateId. Callers that need the item in
+  /// exactly the state of this wrapper must compare the two.
+  /// </summary>
   public FileItem FileItem {
     get {
       return fileItem;
     }
   }
 
+  /// <summary>
+  /// The DTO passed to the constructor, or null. Like FileItem, it does not follow an assigned
+  /// FileItemStateId.
+  /// </summary>
   public Value DescribingDTO {
     get {
       return describingDTO;
